On the paper settings page, a custom width and height are lost as soon as another paper type is picked. Someone who has typed their own size and then looks at a standard entry finds the standard numbers in the boxes on returning to the custom entry, and has to type everything again. Returning to the custom entry should bring back the size that was there when it was left, even if several standard entries were tried in between. If there is no such size, the boxes keep their current text as today. Loading the saved settings or restoring the defaults discards it.

The loss happens in OnPaperTypeChanged. When a standard entry is selected, the handler writes that entry's row of paperSizes straight over txtPaperWidth and txtPaperHeight. When the custom entry is selected, it writes nothing and only unlocks the boxes. Nothing holds on to what the user typed, so the custom entry shows whichever standard size was filled in last.

Take a user on the custom entry, index 4, with 200 and 120 in the boxes. Picking index 2 fills in 148 and 210 and locks the boxes. Going back to index 4 today unlocks them with 148 and 210 still there. With the new behaviour, 200 and 120 are set aside before the 148 and 210 are written, and index 4 puts them back. If the user also passes through index 1 on the way, the boxes show 297 and 420 for a moment, and the return to index 4 still gives 200 and 120.

The handler needs to know whether the boxes hold a custom size at the moment a standard entry is chosen. SelectedIndex already has its new value by then, so it cannot say. The locked state can: the handler sets IsEnabled only after the text is filled in, so on entry txtPaperWidth.IsEnabled still reflects the previous selection. Unlocked means the text is the user's own and worth keeping. Locked means it came from the table, so stepping from one standard entry to another leaves the remembered size alone. This avoids a separate flag that would have to be kept in step with the boxes.

I keep the two values as strings, not as parsed floats. The handler is no place for validation, and a half-typed or wrong entry should come back exactly as it was left so that the user can correct it. A null marks that nothing is remembered, which stays distinct from a box the user deliberately emptied. Once the size is back in the boxes I clear the fields, because the boxes are then the only true copy. Otherwise a move between two selections that both count as custom, such as from index 4 to no selection, could put an old size over newer typing.

ShowModel needs care because assigning SelectedIndex there can itself raise the handler. If the page is on the custom entry and a model with a standard type is loaded, the handler sets the discarded text aside in the middle of the load. Clearing the fields at the top of ShowModel would therefore be too early. I clear them right after the selection is assigned, before the model's width and height are written. If the handler brings a remembered size back during that assignment, the model's own numbers overwrite it a line later, so a load still ends with the model's values in the boxes.

One visible consequence goes beyond the plain loss. Today a user can pick index 1 and then the custom entry to start editing from 297 by 420. That still works as long as the custom entry has not been left since the page was loaded. After it has been left once, its own size comes back instead, even if the user never altered it. I accept that, since an entry that keeps its own content is easier to predict than one that sometimes copies its neighbour.

The other approach would be to store the custom size in PaperModel next to the current width and height. That would let it outlast a reload, but it widens a shared object and possibly whatever is saved from it, for what is a convenience while the page is in use. The header comment says only Submit changes the shared model, and two private fields keep that true.

A test should pin down the round trip from 200 by 120 through one and through two standard entries, and the case where a page loaded on a standard type goes to custom for the first time and keeps the standard text. It should also type a custom size, move to a standard entry, load a model again, and check that selecting custom does not revive the earlier typing. An invalid text such as "abc" should survive the round trip unchanged. The existing comments on the handler and on ShowModel need to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Edits the paper size, width, height and orientation stored in App.PrintPageInfo.PaperModel. The
  * paper-type combo box drives the size boxes: a standard entry fills in its size in millimetres
- * from paperSizes and locks the boxes, while the custom entry unlocks them. ShowModel and Submit
+ * from paperSizes and locks the boxes, while the custom entry unlocks them and brings back the
+ * custom size that was in them when it was last left, if one is remembered. ShowModel and Submit
  * map the model's PaperType index and PaperDirection code to and from the controls. Only Submit,
  * after JudgeValue passes, changes the shared model.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly float[,] paperSizes = new float[,] { { 210f, 297f }, { 297f, 420f }, { 148f, 210f }, { 176f, 250f } };
 
+        /// <summary>
+        /// 离开自定义项时暂存的宽度文本，没有暂存时为 null。只在本页使用，不写入模型。
+        /// </summary>
+        private string customWidthText = null;
+
+        /// <summary>
+        /// 离开自定义项时暂存的高度文本，与 customWidthText 同时设置和清除。
+        /// </summary>
+        private string customHeightText = null;
+
         public PaperWindow()
         {
             InitializeComponent();
@@ -35,19 +46,36 @@
         }
 
         /// <summary>
-        /// 选择纸张大小：标准纸张填入其宽高并锁定，自定义时宽高可编辑
+        /// 选择纸张大小：标准纸张填入其宽高并锁定；自定义时宽高可编辑，并恢复之前暂存的自定义宽高
         /// </summary>
         private void OnPaperTypeChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = cmbPaperType.SelectedIndex;
             // A negative index (nothing selected) or any index past the table's rows counts as
-            // custom. For example, index 2 fills in 148 by 210, while index 4 keeps the boxes'
-            // current text and unlocks them.
+            // custom. For example, index 2 fills in 148 by 210, while index 4 unlocks the boxes
+            // and brings back the remembered custom size, or keeps their current text if there
+            // is none.
             bool isCustom = (index < 0 || index >= paperSizes.GetLength(0));
             if (!isCustom)
             {
+                // IsEnabled still reflects the previous selection here. Unlocked boxes hold the
+                // user's own size, so remember it before it is overwritten; between two standard
+                // entries the boxes are locked and the remembered size is left alone.
+                if (txtPaperWidth.IsEnabled)
+                {
+                    customWidthText = txtPaperWidth.Text;
+                    customHeightText = txtPaperHeight.Text;
+                }
                 txtPaperWidth.Text = paperSizes[index, 0].ToString();
                 txtPaperHeight.Text = paperSizes[index, 1].ToString();
+            }
+            else if (customWidthText != null)
+            {
+                txtPaperWidth.Text = customWidthText;
+                txtPaperHeight.Text = customHeightText;
+                // From here on the boxes themselves hold the custom size.
+                customWidthText = null;
+                customHeightText = null;
             }
             txtPaperWidth.IsEnabled = isCustom;
             txtPaperHeight.IsEnabled = isCustom;
@@ -105,7 +133,8 @@
         }
 
         /// <summary>
-        /// 把模型的值填入控件。先选纸张类型（会填入标准宽高），再写入模型中保存的宽高。
+        /// 把模型的值填入控件。先选纸张类型（可能填入标准宽高或暂存的自定义宽高），
+        /// 再清除暂存的自定义宽高，并写入模型中保存的宽高。
         /// </summary>
         private void ShowModel(PaperModel model)
         {
@@ -113,6 +142,9 @@
             // An out-of-range PaperType falls back to the last entry, the custom one, so the
             // stored width and height stay editable.
             cmbPaperType.SelectedIndex = (model.PaperType >= 0 && model.PaperType < count) ? model.PaperType : count - 1;
+            // 上一行可能触发 SelectionChanged 并暂存旧的宽高，所以在其后清除
+            customWidthText = null;
+            customHeightText = null;
             txtPaperWidth.Text = model.PaperWidth.ToString();
             txtPaperHeight.Text = model.PaperHeight.ToString();
             // 选项未变时不触发 SelectionChanged，这里再设一次宽高是否可编辑
